Shape boxes cannot be filled. The element accepts a secondary colour, but it only stores it: setting it changes nothing on screen and cannot be undone. An outline box drawn with the Shape tool should show its interior in the secondary colour, and the change should be undoable like a paint-colour change. A fully transparent secondary colour should leave the box looking as it does today, with the inside still clickable. Highlight boxes already fill with the paint colour, so they should look the same as now and only remember the secondary colour.

Today the element has two looks. A Shape box gets a 4-unit border painted in the paint colour and a Background of Brushes.Transparent. A Highlight box gets no border and a Background built from the paint colour at alpha 0x66. setPaintColor keeps the two apart by tool. Shape boxes only touch BorderBrush and Highlight boxes only touch Background. So the interior of a Shape box is always transparent. The only reason it has a brush at all is so the whole box is hit-testable, as the constructor comment says.

The interface already has a second colour. SecondaryColor is an auto-property, `Color IDrawObject.SecondaryColor { get; set; }`, so whatever the program writes to it is kept and handed back, but nothing reads it. That is the gap. The element has a natural place for a second colour, the interior of an outline box, and a property that would carry it, but the two are not connected. A write also bypasses ElementHelper.updateWithUndo, which PaintColor uses, so undo probably never sees it.

I want SecondaryColor to behave like PaintColor, just aimed at the interior. I'll add a `_fill` field next to `_color` and a `setFillColor` method shaped like setPaintColor. The property getter returns `_fill`. The setter goes through `ElementHelper.updateWithUndo(this, FuncConvert.FromAction<Color>(setFillColor)).Invoke(_fill).Invoke(value)`, the same call as the PaintColor setter with the fill field and method swapped in. Because it mirrors existing code exactly, I don't need anything new from the helper and the undo path works however it works for paint colour.

setFillColor always stores the colour. Only for ToolMode.Shape does it also replace Background. If the colour's alpha is 0 it uses Brushes.Transparent, otherwise a new SolidColorBrush of the colour. The alpha check matters. Setting Background to null for "no fill" would make the interior fall through to the canvas, and grabbing a box by its middle would stop working, which the constructor comment explicitly guards against. Brushes.Transparent is itself a SolidColorBrush, so the conditional has one type and needs no cast.

For Highlight boxes I only store the colour. Their Background already belongs to the paint colour through setPaintColor, and letting a second colour fight over it would make the last setter win. That would confuse the user. Storing it keeps the getter honest, returning what was set, just as the auto-property does now.

I considered using the fill colour at a fixed translucency, like Highlight's 0x66. The caller already controls alpha, though, so honouring the colour as given is simpler and allows both an opaque box that masks part of the image and a tinted box. I also considered an optional constructor parameter for the initial fill. The one construction site I know of, in AnnotationControl, passes only the tool and colour. Adding a parameter with a default would lean on a default Color value and isn't needed for the feature, so I leave the constructor signature alone.

The constructor keeps setting Background to Brushes.Transparent for Shape boxes, and `_fill` starts as the default Color. So a fresh box looks, hit-tests and reports SecondaryColor exactly as it does today. I'll reword the constructor comment so it says the transparent background is the initial, unfilled state. I'll also extend the file header and the class summary, because both describe the box only in terms of the paint colour and would otherwise be incomplete.

Two examples. Take a Shape box in red, then set SecondaryColor to Color.FromArgb(0x80, 255, 255, 0). Today the getter returns that yellow, the Background is still Brushes.Transparent, and the box shows only a red outline. With the change, Background becomes a half-transparent yellow brush inside the red border, and undo should restore the previous fill through the same mechanism PaintColor uses. Now set Color.FromArgb(0, 255, 0, 0) on the same box. The alpha is 0, so Background goes back to Brushes.Transparent and the box is an outline again, still clickable inside. On a Highlight box, either value is stored and returned but the 0x66 paint-colour fill is untouched.

Callers will notice one thing. Writes to SecondaryColor on a ShapeElement now go through updateWithUndo, so they probably create undo steps where they didn't before. That is intended, since the fill is now visible state. Code that sets the secondary colour while building or restoring elements should still be checked so it doesn't leave unexpected undo entries. Changing the paint colour still touches only BorderBrush on Shape boxes, so outline and fill stay independent.

Tests should check these cases. A new Shape box has a transparent Background and a default SecondaryColor. Setting an opaque or partly transparent secondary colour on a Shape box sets Background to a SolidColorBrush of exactly that colour, and the getter returns it. A zero-alpha colour gives Brushes.Transparent, not null. On a Highlight box, setting the secondary colour leaves Background at the paint colour with alpha 0x66. A later PaintColor change on a filled Shape box changes BorderBrush but keeps the fill.

@@ -1,6 +1,8 @@
 /*
  * A rectangle annotation made with the Shape tool as a bordered outline or with the Highlight tool
- * as a translucent fill, both in the paint colour. Its ResizeAdorner is created lazily and gives
+ * as a translucent fill, both in the paint colour. A Shape box's interior shows its secondary
+ * colour, which changes with undo like the paint colour; it stays transparent (but clickable)
+ * until a visible secondary colour is set. Its ResizeAdorner is created lazily and gives
  * it eight grips with a minimum size of 10. Moving changes its canvas position, and hiding
  * deselects it and raises an event so the annotation count updates.
  */
@@ -15,20 +17,22 @@
 namespace ImageAnnotation.Elements
 {
     /// <summary>
-    /// A box drawn with the Shape tool (an outline of the paint colour) or the Highlight tool (a
-    /// translucent fill of the paint colour).
+    /// A box drawn with the Shape tool (an outline of the paint colour, filled with the secondary
+    /// colour) or the Highlight tool (a translucent fill of the paint colour).
     /// </summary>
     public class ShapeElement : Border, IDrawObject
     {
         readonly ToolMode _tool;
         readonly Lazy<ResizeAdorner> _adorner;
         Color _color;
+        Color _fill;
 
         public ShapeElement(ToolMode tool, Color color)
         {
             _tool = tool;
-            // The transparent background makes the whole box hit-testable, not just its 4-unit
-            // border; Highlight boxes get no border.
+            // A Shape box starts unfilled: the transparent background makes the whole box
+            // hit-testable, not just its 4-unit border, until a secondary colour fills it.
+            // Highlight boxes get no border.
             if (tool == ToolMode.Shape)
             {
                 BorderThickness = new Thickness(4);
@@ -46,6 +50,16 @@
                 Background = new SolidColorBrush(Color.FromArgb(0x66, c.R, c.G, c.B));
             else
                 BorderBrush = new SolidColorBrush(c);
+        }
+
+        internal void setFillColor(Color c)
+        {
+            _fill = c;
+            // Highlight boxes are already filled with the paint colour, so they only remember the
+            // secondary colour. A fully transparent fill still gets a brush so the inside of a
+            // Shape box stays hit-testable.
+            if (_tool == ToolMode.Shape)
+                Background = c.A == 0 ? Brushes.Transparent : new SolidColorBrush(c);
         }
 
         bool IDrawObject.IsVisible
@@ -85,7 +99,12 @@
             set => ElementHelper.updateWithUndo(this, FuncConvert.FromAction<Color>(setPaintColor)).Invoke(_color).Invoke(value);
         }
 
-        Color IDrawObject.SecondaryColor { get; set; }
+        Color IDrawObject.SecondaryColor
+        {
+            get => _fill;
+            set => ElementHelper.updateWithUndo(this, FuncConvert.FromAction<Color>(setFillColor)).Invoke(_fill).Invoke(value);
+        }
+
         FSharpOption<ToolMode> IDrawObject.Tool => FSharpOption<ToolMode>.Some(_tool);
         bool IDrawObject.IsAnnotation => true;
     }
